SyncDate accepts any UDP reply as a valid time. If the server answers with a kiss-of-death or unsynchronised packet, or an empty transmit timestamp, the offset is set to about 1900, onSuccess still runs, and the game clock jumps by over a century. Such answers should count as failed syncs: the existing offset stays, and onFailure gets a clear reason. A truncated reply should also give a readable reason.

Right now SyncDate sends a 48-byte client request and takes whatever datagram comes back. It reads bytes 40 to 47 as the transmit timestamp, turns them into serverTime from NTP_EPOCH, and stores the offset. It never checks that the reply is a server answer that can be trusted. A server that is not synchronised, or that answers with a kiss-of-death (stratum 0), often leaves the transmit timestamp at zero. The same happens with a reply that is only partly filled in. Then seconds and fraction are both 0, and serverTime is 1900-01-01. Because nothing throws, the catch block is skipped, the bad offset is kept, and onSuccess runs. Every later read of Date returns a date around 1900. Callers turn that date into save timestamps and compare playedAt against it, so one bad reply can corrupt what gets saved.

The fix belongs between Receive and the timestamp math. That code already relies on the try/catch for failures: a timeout or socket error throws, and the catch passes e.Message to onFailure and leaves offset alone. So the simplest consistent approach is to throw when a reply is unusable. That gives exactly the wanted result without a second failure path. I use ProtocolViolationException from System.Net, which is already imported, so no new using is needed. I reject a reply when any of these hold: it is shorter than 48 bytes, its mode (low three bits of byte 0) is not 4, its leap indicator (top two bits) is 3, meaning unsynchronised, or its stratum (byte 1) is outside 1 to 15. After seconds and fraction are read, a transmit time of exactly zero is also rejected. I put the magic numbers into named constants next to the existing ones. I leave the request bytes and the offset formula alone, because the wire format must not change.

Some edge cases. Today a short reply already fails, but through an IndexOutOfRangeException whose message says nothing about the server. Now onFailure receives a sentence naming the byte count, so that message text changes for that case. Mode 5 (broadcast) is rejected on purpose, since we sent a unicast request and only a mode 4 answer responds to it. A genuine answer keeps its exact current result: the same bytes are read and the same offset is computed.

Example: a kiss-of-death packet with byte 0 = 0xDC (leap 3, version 3, mode 4), stratum 0 and a zero transmit time. Today it yields offset ≈ 1900-01-01 minus the current UTC time, and then onSuccess runs. With the checks, it fails on the leap indicator, onFailure gets "The time server is not synchronised.", and offset keeps its previous value, which is TimeSpan.Zero on a first sync. A normal answer with byte 0 = 0x1C, stratum 2 and a nonzero transmit time passes every check and gives the same offset as before.

A test should feed crafted replies from a local UDP listener. It should check that each rejected shape calls onFailure and leaves Date within a second of DateTime.Now. It should also check that a well-formed stratum 2 reply still calls onSuccess.

@@ -11,6 +11,10 @@
     private const int NTP_PORT = 123;
     private const int TIMEOUT_IN_MILLISECONDS = 3000;
     private static readonly DateTime NTP_EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int NTP_PACKET_SIZE = 48;
+    private const int NTP_MODE_SERVER = 4;
+    private const int NTP_LEAP_UNSYNCHRONISED = 3;
+    private const int NTP_MAX_STRATUM = 15;
 
     private static NtpDateManager instance = new NtpDateManager();
 
@@ -56,9 +60,31 @@
                 byte[] answer = client.Receive(ref remote);
                 DateTime receivedAt = DateTime.UtcNow;
 
+                // Only a full, synchronised server answer may move the clock.
+                if (answer.Length < NTP_PACKET_SIZE)
+                {
+                    throw new ProtocolViolationException("The time server's answer is too short (" + answer.Length + " bytes).");
+                }
+                if ((answer[0] & 0x07) != NTP_MODE_SERVER)
+                {
+                    throw new ProtocolViolationException("The time server's answer is not a server reply.");
+                }
+                if ((answer[0] >> 6) == NTP_LEAP_UNSYNCHRONISED)
+                {
+                    throw new ProtocolViolationException("The time server is not synchronised.");
+                }
+                if (answer[1] < 1 || answer[1] > NTP_MAX_STRATUM)
+                {
+                    throw new ProtocolViolationException("The time server refused the request (stratum " + answer[1] + ").");
+                }
+
                 // The server's transmit time: seconds and fraction since 1900, big-endian, at 40.
                 ulong seconds = (ulong)answer[40] << 24 | (ulong)answer[41] << 16 | (ulong)answer[42] << 8 | answer[43];
                 ulong fraction = (ulong)answer[44] << 24 | (ulong)answer[45] << 16 | (ulong)answer[46] << 8 | answer[47];
+                if (seconds == 0 && fraction == 0)
+                {
+                    throw new ProtocolViolationException("The time server's answer carries no transmit time.");
+                }
                 DateTime serverTime = NTP_EPOCH.AddSeconds(seconds + fraction / 4294967296.0);
                 offset = serverTime - (sentAt + TimeSpan.FromTicks((receivedAt - sentAt).Ticks / 2));
             }
